The end-of-level grade is decided by fixed numbers. Outside boss fights the stardust cut-offs are 20, 40 and 50, and on boss levels the remaining-seconds cut-offs are 25, 40 and 50. Designers cannot tune a level whose stardust total or timer differs from these assumptions without editing code. A level with fewer than 50 stardust can never reach A+.

Please make these grade thresholds adjustable per level in the inspector. The defaults must keep today's grading exactly, and a level must always end with exactly one grade, even if someone types the thresholds in the wrong order.

Right now the class is picked inside two coroutines. HacerClaseRutina compares Stardust against literal numbers: under 20 is SC, 20 to 39 is B, 40 to 49 is A, and 50 or more is A+. HacerClaseRutinaBoss compares SegundosRestantes against 25, 40 and 50. On that path, 50 itself still counts as A, because the A check uses <= 50 and A+ needs > 50. The summary comment above the stardust routine already admits that these thresholds ignore NumStartdustTotal, even though NumStartdustTotal is a public field that is clearly meant to vary per level. So the weakness is stated in the code itself. Every scene shares one hard-coded grading curve.

I want the cut-offs to become public fields on the component, next to IsBoss, so they can be set per scene like NumStartdustTotal. The stardust thresholds are StardustClaseB, StardustClaseA and StardustClaseAPlus, each the inclusive minimum for its class. The boss thresholds are SegundosClaseB and SegundosClaseA, which are inclusive minimums, and SegundosClaseAPlus. I am keeping the boss path's existing asymmetry, so SegundosClaseAPlus is the highest value that is still graded A, and A+ needs strictly more. I am deliberately not changing that boundary, because saved rankings were earned under the current rules. The defaults are 20, 40, 50 and 25f, 40f, 50f, so every existing scene grades exactly as before.

I considered deriving the stardust thresholds from NumStartdustTotal as fractions, since the comment hints at that link. That would change grades wherever a scene's total is not 50. It also cannot cover the boss timer, which has no total to scale from. Explicit thresholds are the smaller, predictable option, and a designer can still set them relative to the level's total by hand.

Once the numbers are configurable, the separate independent if statements become a risk. Today the ranges cannot overlap, and a comment says exactly one class is set. With user-supplied values, misordered thresholds could make two blocks fire, or none. Two blocks would mean two star animations and the last Clase winning. No block would leave Clase at whatever it held before, possibly null, and GuardarPlayerPref would then compare null against the class names. I will turn each ladder into an else-if chain: below the B threshold is SC, below the A threshold is B, below the A+ threshold (or at or below it on the boss path) is A, and anything else is A+. For ordered thresholds this is the same partition as the current separate conditions. For misordered ones it still produces exactly one class, so GuardarPlayerPref always sees a real grade.

As a second guard, I will add an OnValidate to the component. It clamps each threshold so it is never below the previous one and never negative. That keeps the inspector values sensible while they are being edited. It only runs in the editor, which is why the else-if chain is still needed for values set from code at runtime.

A worked example. With defaults, Stardust 45 fails < 20, fails < 40, passes < 50, and gives A, exactly as the current 40–49 branch does. A boss finish with 50.0 seconds fails < 25, fails < 40, passes <= 50, and gives A. With 50.5 seconds it gives A+, matching the examples in the existing comment. Now take a level configured with StardustClaseB 10, StardustClaseA 20 and StardustClaseAPlus 30. Today Stardust 32 gives B. Under the new lines it gives A+ and plays three stars, which is the point of the option.

Other parts need small touches. The summary comment above HacerClaseRutina and the threshold comment in the boss routine describe literal values. I will restate both in terms of the fields and give the defaults as the example, so the comments stay true. The "ranges do not overlap" comment is replaced by one explaining that the chain always picks one class.

Nothing outside the grading routines changes. EscribirTexto still prints stardust over NumStartdustTotal or the remaining seconds. Saved arrays are read and written the same way, and the star-count arithmetic in GuardarPlayerPref keys off Clase exactly as before. Callers pass 0, 1 or 2 to HacerEstadistica, and only 0 reaches CalcularClase, so the other paths are untouched. The level-end tests set IsBoss on the component, and new public fields with defaults do not disturb that.

Tests should pin down that the defaults reproduce the current boundaries: stardust 19, 20, 39, 40, 49 and 50, and boss seconds 24.9, 25, 39.9, 40, 50 and 50.5. They should also check that custom thresholds move those boundaries. Finally, a deliberately misordered configuration set from code should still yield exactly one Clase, and never null.

@@ -55,6 +55,22 @@
 	public AudioClip SonidoEstrella;
 
 	public bool IsBoss;
+
+	/// <summary>
+	/// Minimum stardust, inclusive, for each class outside boss levels. Anything below
+	/// StardustClaseB is SC.
+	/// </summary>
+	public int StardustClaseB = 20;
+	public int StardustClaseA = 40;
+	public int StardustClaseAPlus = 50;
+
+	/// <summary>
+	/// Remaining-seconds thresholds on boss levels: SegundosClaseB and SegundosClaseA are inclusive
+	/// minimums, SegundosClaseAPlus is the highest value still graded A, and A+ needs more than it.
+	/// </summary>
+	public float SegundosClaseB = 25f;
+	public float SegundosClaseA = 40f;
+	public float SegundosClaseAPlus = 50f;
 	private ScoreAcumuladoScript ScriptScore;
 	private int Nivel;
 	private float SegundosRestantes;
@@ -70,6 +86,16 @@
 		ScriptScore = GameObject.Find("AcumulacionScore").GetComponent<ScoreAcumuladoScript>();
 		MyTransform = transform;
 		
+	}
+
+	void OnValidate(){
+		// Keeps the inspector thresholds non-negative and in ascending order.
+		StardustClaseB = Mathf.Max(0, StardustClaseB);
+		StardustClaseA = Mathf.Max(StardustClaseB, StardustClaseA);
+		StardustClaseAPlus = Mathf.Max(StardustClaseA, StardustClaseAPlus);
+		SegundosClaseB = Mathf.Max(0f, SegundosClaseB);
+		SegundosClaseA = Mathf.Max(SegundosClaseB, SegundosClaseA);
+		SegundosClaseAPlus = Mathf.Max(SegundosClaseA, SegundosClaseAPlus);
 	}
 
 	void OnTriggerEnter(){
@@ -157,22 +183,21 @@
 		}
 	}
 	/// <summary>
-	/// &lt;20 is SC, 20-39 is B, 40-49 is A and 50 or more is A+. These thresholds do not follow
-	/// NumStartdustTotal.
+	/// Below StardustClaseB is SC, below StardustClaseA is B, below StardustClaseAPlus is A and
+	/// anything else is A+. With the defaults that is &lt;20 SC, 20-39 B, 40-49 A and 50 or more
+	/// A+. These thresholds do not follow NumStartdustTotal.
 	/// </summary>
 	IEnumerator HacerClaseRutina(){
 		yield return new WaitForSeconds(1.5f);
-		// The ranges do not overlap, so exactly one class is set before saving.
-		if (Stardust < 20){
+		// The chain always picks exactly one class before saving, even if the thresholds are
+		// misordered.
+		if (Stardust < StardustClaseB){
 			HacerClaseSC();
-		}
-		if (Stardust >= 20 && Stardust < 40) {
+		} else if (Stardust < StardustClaseA) {
 			HacerClaseB();
-		}
-		if (Stardust >= 40 && Stardust < 50){
+		} else if (Stardust < StardustClaseAPlus){
 			HacerClaseA();
-		}
-		if (Stardust >=50){
+		} else {
 			HacerClaseAPlus();
 		}
 		GuardarPlayerPref();
@@ -185,18 +210,15 @@
 		SegundosRestantes = ScriptCrono.seconds;
 		
 		yield return new WaitForSeconds(1.5f);
-		// Under 25 seconds is SC, 25 to under 40 is B, 40 to 50 inclusive is A and over 50 is A+.
-		// For example, 50.0 gives A and 50.5 gives A+.
-		if (SegundosRestantes < 25){
+		// Under SegundosClaseB is SC, under SegundosClaseA is B, up to SegundosClaseAPlus inclusive
+		// is A and above it is A+. With the defaults, 50.0 gives A and 50.5 gives A+.
+		if (SegundosRestantes < SegundosClaseB){
 			HacerClaseSC();
-		}
-		if (SegundosRestantes >= 25 && SegundosRestantes < 40) {
+		} else if (SegundosRestantes < SegundosClaseA) {
 			HacerClaseB();
-		}
-		if (SegundosRestantes >= 40 && SegundosRestantes <= 50){
+		} else if (SegundosRestantes <= SegundosClaseAPlus){
 			HacerClaseA();
-		}
-		if (SegundosRestantes > 50){
+		} else {
 			HacerClaseAPlus();
 		}
 		GuardarPlayerPref();
